An article records who it is cut for, but not what that means for the avatar wearing it. Code elsewhere compares the gender itself, and those comparisons disagree about Unisex and Generic pieces. Let an article answer, for a male or female wearer, whether it fits, which asset path applies, and which catalog item is the same piece in that wearer's cut. The fit question must also accept the gender's name. Without a fit the path is empty; without a matching item there is none. Everything articles already do must stay the same.

The comment on the gender enum sets out a clear rule. Female cuts carry a prefix in their ID, Unisex articles are worn as they are by both genders, and Generic articles have one look for everybody. The class stores the resulting value in a public field and stops there. Nothing turns the rule into an answer about a particular wearer, so whoever needs one has to read the comment and rebuild the rule.

I know of two places in the program that do this, and they differ. The catalogue manager looks for socks whose gender name equals the wanted one or whose gender is Unisex, and does not mention Generic. The item panel removes every article whose gender name differs from the current one unless it is Generic, and does not mention Unisex. Each has half of the rule, which is what tends to happen when a four-way value is compared by hand.

Take a Unisex article and a current gender of "Male". In the panel's condition "Unisex" differs from "Male" and the value is not Generic, so the article is dropped although the enum comment says both genders wear it. With a Generic article in the socks search, "Generic" is not "Male" and the value is not Unisex, so it is not found. I want one question on the article, Fits, that returns true in both cases because a shared cut is accepted before the names are compared.

Fits needs two forms because the program carries the wearer's gender in two forms. The panel and the socks search compare against a name, while the catalogue manager also keeps the enum value taken from an article. The name form keeps the exact, case-sensitive comparison used today. I prefer that to parsing the name into the enum, because parsing would throw on null or an unknown word, where today's comparisons simply fail to match. With such a word only shared cuts fit, which is a harmless answer inside a list filter.

The second gap is the asset. The article has a male and a female path side by side, with nothing on the class to say which applies to a wearer. GetAssetPath first asks Fits and returns an empty string when the article is not for that wearer. Otherwise it takes the path for the wearer's gender. An empty string matches the default of both fields, so a caller can keep testing for emptiness as it would with the raw values.

One case deserves care. A Unisex article might have only one of its paths filled in. Say the male path is "socks_plain" and the female path is empty: for a female wearer the raw female field gives nothing, while the new answer is "socks_plain", since a shared cut looks the same on both. I allow that fallback only for shared cuts. If a Male article has no male path, borrowing its female path would put the wrong shape on the avatar, so the result stays empty and the bad data remains noticeable.

The opposite case is a Male article that also has a different, non-empty female path. For a female wearer GetAssetPath still returns an empty string, because the article is not cut for her. That may look strict, but the gender field is the class's own statement of the cut, and an answer that contradicted Fits would bring back the disagreement I am trying to remove. The raw fields stay public for any code that knows better.

The third question comes up when the avatar's gender changes. The naming convention ties the cuts together, but the article offers no way to follow it. GetItemFor returns the article's own catalog item when it already fits. If it does not, an article with ID "Shorts_02" asked for a female wearer is looked up as "Female_Shorts_02", and "Female_Shorts_02" asked for a male wearer is looked up as "Shorts_02".

That the unprefixed ID belongs to the same piece is my reading of the prefix convention, and it is probably how the catalog is filled. This is why the method returns the catalog item rather than just a composed ID: a string would suggest a counterpart exists even when none does. The existing getter already copes with a null item, so an unknown ID probably comes back from the configuration lookup as null, and that is worth checking.

The lookup needs the same protection as the gameItem getter, which refuses an empty ID, a missing catalog and a catalog without items before it calls the configuration. Copying that long condition into a second place would be asking for drift. I prefer to move it into one private helper used by both. For the getter the outcome is the same: when the condition fails today the field remains null, and with the helper it is assigned null. Once an item is found it is still kept, and the next read returns it without another lookup.

The prefix test is in a similar position. The constructor checks that the ID is not empty and starts with the prefix, and the counterpart question needs exactly that check. I move it unchanged, including the way StartsWith compares, so the constructor marks the same articles as Female as before. Taking the prefix off is then safe by construction, because it happens only after the test has passed. An ID consisting of nothing but the prefix leaves an empty string, which the lookup helper turns into null.

An article without an ID must not lead to a search for the bare prefix, so the female branch checks for an empty ID before composing anything. A related oddity is an article whose gender field has been set to Female by hand while its ID has no prefix. A male wearer gets null for it, since the ID gives no way to name the other cut. Guessing there would be worse than admitting there is no known counterpart.

I make all of these methods rather than properties, and add no fields. The class is marked Serializable, and some serializers read public properties along with fields, so a computed property could find its way into stored data. Methods keep the stored shape as it is. The names are new, so existing reads of gender, ID and the paths go on compiling and getting the same values. The two comparisons elsewhere also behave as they do now until someone moves them over to Fits, which would be a visible change to those lists and deserves its own decision.

A test should pin down the fit table: Male and Female articles fit only their own wearer, Unisex and Generic fit both, and the enum and name forms agree. It should cover the path for a matching cut, the fallback for a shared cut with one empty path, and the empty result for a cut that does not fit. For the catalog it should cover both directions of the prefix, an empty ID, and the absence of a catalog. Finally, it should confirm that an item with a prefixed ID still yields a Female article, since that check now sits in a shared helper.

@@ -5,7 +5,8 @@
 /// Base of every piece the avatar can wear or kick (shirt, shorts, socks, shoes, hair, face, skin,
 /// eyewear, facial hair, ball). An article is a plain data object built from a catalog item; the
 /// subclasses load its assets onto the mannequin through Apply/Load and take them off again
-/// through Remove/Unload.
+/// through Remove/Unload. For a male or female wearer it also tells whether it fits, which asset
+/// path applies and which catalog item is the same piece in the wearer's cut.
 /// </summary>
 [Serializable]
 public abstract class AbstractArticle
@@ -13,7 +14,8 @@
     /// <summary>
     /// Who the article is cut for. Female cuts carry the "Female_" prefix in their ID; Unisex
     /// articles are worn as they are by both genders; Generic articles have one look for everybody
-    /// (a ball, for example) and are listed for both genders.
+    /// (a ball, for example) and are listed for both genders. A wearer is always Male or Female;
+    /// ask Fits rather than comparing the values, so that neither shared cut is forgotten.
     /// </summary>
     public enum Gender
     {
@@ -23,10 +25,14 @@
         Generic
     }
 
+    /// <summary>
+    /// Starts the ID of a female cut; the rest is the ID of the same piece in the male cut.
+    /// </summary>
     public const string FemalePrefix = "Female_";
 
     public string ID = string.Empty;
     public string name = string.Empty;
+    // Both paths as the catalog gives them; GetAssetPath picks the one for a wearer.
     public string maleAssetPath = string.Empty;
     public string femaleAssetPath = string.Empty;
     public string previewImgId = string.Empty;
@@ -37,6 +43,7 @@
     public bool defaultItem;
     public bool isLoaded;
     public bool isShippedWithApp;
+    // The cut of the article, not the gender of whoever wears it.
     public Gender gender = Gender.Male;
     public SelneRa.UI.Locker.Customisation.ItemSlot itemSlot;
 
@@ -74,7 +81,7 @@
         itemRarity = inItem.rarity;
         stadiumTierUnlock = inItem.stadiumTierUnlock;
 
-        if (!string.IsNullOrEmpty(ID) && ID.StartsWith(FemalePrefix))
+        if (IsFemaleID(ID))
         {
             gender = Gender.Female;
         }
@@ -94,15 +101,52 @@
     public virtual ArticleType slot { get; set; }
 
     /// <summary>
+    /// True if the wearer can have the article on: it is cut for that gender or shared by both.
+    /// </summary>
+    public bool Fits(Gender inWearer)
+    {
+        return IsSharedCut() || gender == inWearer;
+    }
+
+    /// <summary>
+    /// The same for a gender given by its name, "Male" or "Female". Only shared cuts fit a wearer
+    /// with any other name.
+    /// </summary>
+    public bool Fits(string inWearer)
+    {
+        return IsSharedCut() || gender.ToString() == inWearer;
+    }
+
+    /// <summary>
+    /// The path of the asset the wearer needs, or an empty string if the article does not fit. A
+    /// shared cut with only one path filled in uses that path for both genders.
+    /// </summary>
+    public string GetAssetPath(Gender inWearer)
+    {
+        if (!Fits(inWearer))
+        {
+            return string.Empty;
+        }
+
+        bool female = inWearer == Gender.Female;
+        string path = female ? femaleAssetPath : maleAssetPath;
+        if (string.IsNullOrEmpty(path) && IsSharedCut())
+        {
+            path = female ? maleAssetPath : femaleAssetPath;
+        }
+        return path ?? string.Empty;
+    }
+
+    /// <summary>
     /// The catalog item the article was built from, or the catalog's item with the same ID.
     /// </summary>
     public GameItem gameItem
     {
         get
         {
-            if (mGameItem == null && !string.IsNullOrEmpty(ID) && GSConfiguration.mCatalog != null && GSConfiguration.mCatalog.gameItems != null)
+            if (mGameItem == null)
             {
-                mGameItem = GSConfiguration.GetItem(ID);
+                mGameItem = FindItem(ID);
             }
             return mGameItem;
         }
@@ -136,6 +180,24 @@
         get { return UserData.pInstance == null || !UserData.pInstance.IsItemOwned(ID); }
     }
 
+    /// <summary>
+    /// The catalog item of this piece in the wearer's cut: the article's own item if it fits,
+    /// otherwise the item whose ID differs only by the female prefix, or null if there is none.
+    /// </summary>
+    public GameItem GetItemFor(Gender inWearer)
+    {
+        if (Fits(inWearer))
+        {
+            return gameItem;
+        }
+
+        if (IsFemaleID(ID))
+        {
+            return inWearer == Gender.Male ? FindItem(ID.Substring(FemalePrefix.Length)) : null;
+        }
+        return inWearer == Gender.Female && !string.IsNullOrEmpty(ID) ? FindItem(FemalePrefix + ID) : null;
+    }
+
     /// <summary>Puts the article on the mannequin.</summary>
     public virtual void Apply()
     {
@@ -156,4 +218,26 @@
     {
         Unload();
     }
+
+    /// <summary>True if both genders wear the article with the same look.</summary>
+    private bool IsSharedCut()
+    {
+        return gender == Gender.Unisex || gender == Gender.Generic;
+    }
+
+    /// <summary>True if the ID is that of a female cut.</summary>
+    private static bool IsFemaleID(string inID)
+    {
+        return !string.IsNullOrEmpty(inID) && inID.StartsWith(FemalePrefix);
+    }
+
+    /// <summary>The catalog's item with the ID, or null while there is no catalog.</summary>
+    private static GameItem FindItem(string inID)
+    {
+        if (string.IsNullOrEmpty(inID) || GSConfiguration.mCatalog == null || GSConfiguration.mCatalog.gameItems == null)
+        {
+            return null;
+        }
+        return GSConfiguration.GetItem(inID);
+    }
 }
